On the answer-choice screen, the plane, flag and character of each group should move as one unit, but every move is spelled out image by image. One result is a real fault: when the right answer is picked, its group leaves by a distance taken from the first group's flag. If the flags end at different places, the answer stops short and stays partly on screen, or overshoots. The answer group should leave until its own flag has just cleared the left edge. The entry slide, the fades, the wrong groups' exit and all durations should stay as they are.

The screen has three groups, each made of an air, a flag and an aya image, and a group is only ever meant to move as a whole. The present lines never say so. The entry slide is nine separate calls to positionTo, each with its own pair of vectors, and the exit after a right pick has three branches for the answer group and three more for the groups that were not the answer. Any rule about how a group moves is therefore copied for every image it touches.

That copying has already produced a fault. In the branch for TrueAns == 1, each target subtracts flag1.rect.right, which is sensible because flag1 belongs to that group. The branches for 2 and 3 move aya2, flag2, air2 and aya3, flag3, air3, yet they still subtract flag1.rect.right. The distance the answer group travels is borrowed from a group that is not the one leaving.

This matters on every correct pick, because the comment on TrueAns says imageClicked sets it to 2 on each click. The branch that really runs is one of the two that borrow the wrong edge. Whether a player notices depends on the layout, which the scene holds. If all three flags end at the same x, the result happens to be right, and the code gives no reason to count on that.

Some numbers show it. Say flag1 ends at 250, while flag2 starts at 140 and ends at 330, and air2 starts at 100. The two screed_width terms in the present target cancel, so flag2 goes to 140 - 250 = -110 and its right edge stops at 80. Eighty pixels of the flag are still on screen when the move finishes. With the group's own edge the shift is -330: flag2 goes to -190, its right edge lands on 0, and air2 goes to -230.

The opposite layout is wrong too, only less visibly. If flag2 ends at 200 while flag1 ends at 250, the group travels 50 pixels further than it needs in the same time, so it leaves a little faster than intended. With its own edge it stops exactly when the flag is gone. When both flags end at 250, the old and new targets agree, which is the case where nothing should change.

The smallest repair would be to replace flag1 with flag2 and flag3 in six expressions. I decide against stopping there, because the layout of the code is what let the slip in, and the next adjustment to a move would again have to be made in several near-identical places. If a group is something the code can name and move in one call, the edge is looked up with the same number that selects the group, and the two cannot drift apart.

So I want three small pieces. GetGroup maps a number to its images in a fixed order: air, flag, aya. FadeGroup fades all of them. MoveGroup takes a starting shift and an ending shift, adds each to every image's x, and leaves y alone. Two shifts rather than one direction flag cover everything here: the entry goes from some shift to 0, and both exits go from 0 to some shift.

I consider a separate serializable type for a group and leave it out. The images are public fields on the component, such as air1 and flag1, and the scene or generated GUI wiring probably fills them by those names. Keeping the fields and building the array on demand leaves that wiring alone. The array is created only on start and on a correct pick, so its cost is of no concern.

The entry keeps its present meaning. Today the air image starts at Screen.width and the other two start at that x plus their distance from the air image. With a screen width of 800, air1 at 100 and flag1 at 140, the starts are 800 and 840. As a shift this is 800 - 100 = 700 for the whole group, giving 800 and 840 again, and the end positions are the layout positions because the ending shift is 0. The duration argument is still ZZ - 1, which is 4.

There is one subtle point in the order of reads. The present entry code asks for air1.rect.x again after air1.positionTo has been called, in order to place the flag. The existing comment says the 40 pixel gap is kept, so positionTo probably does not touch rect at once. I take the shift before any image in the group moves, which gives the documented result either way. It still has to be checked in the running scene that the entry looks the same.

For the exit, a single loop over the groups replaces the six branches. The group whose number equals TrueAns moves left by its flag's right edge over soundlen - 1. Each other group fades to 0 over 0.7 and moves one screen width right over soundlen / 2, as today. With a clip that rounds to 3 seconds, the durations are 2 and 1. Group 1 now starts moving before group 2's shift is read, but that is harmless because group 2 no longer depends on flag1.

I keep the helper parameters close to what the calls receive now. Opacity and duration are whole numbers in the present positionTo and fadeTo calls, apart from the 0.1f and 0.7f fade times, so passing the same kinds of value means the same methods are chosen. The shifts are floats because rect coordinates are. Rearranging the additions could only alter a position by a rounding error far below a pixel.

One assumption carries over: the flag is treated as the trailing edge of its group. If an aya or air image reaches further right than its flag, a sliver of it would still be left when the move ends. The present code makes the same assumption, and taking the largest right edge of the three would change the exit even where the flags agree, so I leave that decision alone. Two comments do need care: the header's summary of the exit, and the note on TrueAns, which describes branches that will no longer exist.

A test, or a careful manual pass, should pin down the exit with flags that end at different places: with right edges of 250, 330 and 400 and answer 2, flag2 must finish with its right edge at 0 while groups 1 and 3 finish one screen width right of where they began. It should also confirm that all nine images finish the entry at their layout positions, that distances within a group are the same before and after each move, and that equal flag edges give the same exit as now.

@@ -3,8 +3,8 @@
  * against the right screen edge, and clicks on the scene objects "13-Image" to "15-Image" are
  * checked against a fixed correct answer. A wrong pick plays "Sound2". The right pick plays
  * "Sound1" and sets fadeout, which blocks further clicks and makes Update lower the "Sound3"
- * volume. It also moves the groups, fades out the other two groups, and starts a coroutine that
- * loads "Game3_4_2" once "Sound1" stops.
+ * volume. It also moves the answer's group out past the left screen edge, moves the other two
+ * right while they fade out, and starts a coroutine that loads "Game3_4_2" once "Sound1" stops.
  */
 using iGUI;
 using UnityEngine;
@@ -37,12 +37,16 @@
 	[HideInInspector]public iGUIImage flag3;
 	[HideInInspector]public iGUIRoot root1;
 	/// <summary>
+	/// Number of image groups on the screen. Group numbers run from 1 to this value.
+	/// </summary>
+	const int GroupCount = 3;
+	/// <summary>
 	/// Number of the last accepted click. Start resets it to 0.
 	/// </summary>
 	public int CurrentAya;
 	/// <summary>
-	/// Correct choice number. imageClicked sets it to 2 on every click, so only the "== 2" and "!=
-	/// 1"/"!= 3" branches run.
+	/// Correct choice number, and so the number of the group that leaves to the left. imageClicked
+	/// sets it to 2 on every click, so groups 1 and 3 are the ones that fade out.
 	/// </summary>
 	public int TrueAns;
 	/// <summary>
@@ -61,6 +65,16 @@
 	public static iGUICode_Game3_4_1 getInstance(){
 		return instance;
 	}
+	/// <summary>
+	/// Returns the images of one group, always in the order air, flag, aya.
+	/// </summary>
+	iGUIImage[] GetGroup( int number  ){
+		if(number == 1)
+			return new iGUIImage[]{ air1, flag1, aya1 };
+		if(number == 2)
+			return new iGUIImage[]{ air2, flag2, aya2 };
+		return new iGUIImage[]{ air3, flag3, aya3 };
+	}
 	public void image6_Click( iGUIImage caller  ){
 		Application.LoadLevel("001_Games");
 	}
@@ -75,53 +89,15 @@
 	}
 	public void Start(){
 		fadein = true;
-		air1.fadeTo(1, 0.1f );
-		air2.fadeTo(1, 0.1f );
-		air3.fadeTo(1, 0.1f );
-		flag1.fadeTo(1, 0.1f );
-		flag2.fadeTo(1, 0.1f );
-		flag3.fadeTo(1, 0.1f );
-		aya1.fadeTo(1, 0.1f );
-		aya2.fadeTo(1, 0.1f );
-		aya3.fadeTo(1, 0.1f );
+		for(int i =1; i<=GroupCount; i++ )
+			FadeGroup(i, 1, 0.1f );
 		// ZZ - 1 gives a duration argument of 4 for every entry move below.
 		var ZZ = 5;
-		var old_position  = new Vector2();
-		var new_position = new Vector2();
-		var SSS = new  int();
-		SSS = Screen.width;
-		old_position = new Vector2(air1.rect.x, air1.rect.y);
-		// Each airN gets its start point at x = Screen.width. This point is passed first to
-		// positionTo, and the layout position is passed second.
-		new_position = new Vector2(SSS, air1.rect.y);
-		air1.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(flag1.rect.x, flag1.rect.y);
-		// Keeps the flag's horizontal offset from its air image. For example, with Screen.width
-		// 800, air1.x 100 and flag1.x 140, the result is 800 + 140 - 100 = 840, so the 40 px gap
-		// is kept.
-		new_position = new Vector2(SSS + flag1.rect.x - air1.rect.x, flag1.rect.y);
-		flag1.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(aya1.rect.x, aya1.rect.y);
-		new_position = new Vector2(SSS + aya1.rect.x - air1.rect.x, aya1.rect.y);
-		aya1.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(air2.rect.x, air2.rect.y);
-		new_position = new Vector2(SSS, air2.rect.y);
-		air2.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(flag2.rect.x, flag2.rect.y);
-		new_position = new Vector2(SSS + flag2.rect.x - air2.rect.x, flag2.rect.y);
-		flag2.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(aya2.rect.x, aya2.rect.y);
-		new_position = new Vector2(SSS + aya2.rect.x - air2.rect.x, aya2.rect.y);
-		aya2.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(air3.rect.x, air3.rect.y);
-		new_position = new Vector2(SSS, air3.rect.y);
-		air3.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(flag3.rect.x, flag3.rect.y);
-		new_position = new Vector2(SSS + flag3.rect.x - air3.rect.x, flag3.rect.y);
-		flag3.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
-		old_position = new Vector2(aya3.rect.x, aya3.rect.y);
-		new_position = new Vector2(SSS + aya3.rect.x - air3.rect.x, aya3.rect.y);
-		aya3.positionTo(new_position , old_position  , 0 , ZZ  -  1 );
+		// Each group starts with its air image at x = Screen.width and ends at its layout position.
+		// For example, with Screen.width 800, air1.x 100 and flag1.x 140, the shift is 700, so the
+		// flag starts at 840 and the 40 px gap is kept.
+		for(int i =1; i<=GroupCount; i++ )
+			MoveGroup(i, Screen.width - GetGroup(i)[0].rect.x, 0, ZZ  -  1 );
 		CurrentAya = 0;
 		iGUIImage things = null;
 		// Hooks imageClicked to the elements named "13-Image", "14-Image" and "15-Image". If any
@@ -130,6 +106,13 @@
 			things = (iGUIImage)GameObject.Find(i + "-Image" ).GetComponent(typeof(iGUIElement));
 			things.clickCallback = imageClicked ;
 		}
+	}
+	/// <summary>
+	/// Fades all images of a group to the given opacity.
+	/// </summary>
+	void FadeGroup( int number , int opacity , float duration  ){
+		foreach(iGUIImage image in GetGroup(number))
+			image.fadeTo(opacity, duration );
 	}
 	public void imageClicked( iGUIElement element  ){
 		TrueAns = 2;
@@ -156,90 +139,32 @@
 			// Clip length rounded to whole seconds. For example, 2.6 s gives 3, so the moves below
 			// get a duration of 3 - 1 = 2 or 3 / 2 = 1, using integer division.
 			soundlen = (int)Mathf.Round(GameObject.Find("Sound1" ).audio.clip.length);
-			var old_position  = new Vector2();
-			var new_position = new Vector2();
-			if(TrueAns == 1){
-				old_position = new Vector2(aya1.rect.x, aya1.rect.y);
-				// The target x simplifies to aya1.rect.x - flag1.rect.right because the two
-				// screed_width terms cancel. Every branch subtracts flag1's right edge. For
-				// example, with x 300 and right edge 250, the target is 50.
-				new_position = new Vector2(screed_width * -1 + aya1.rect.x + screed_width - flag1.rect.right, aya1.rect.y);
-				aya1.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-				old_position = new Vector2(flag1.rect.x, flag1.rect.y);
-				new_position = new Vector2(screed_width * -1 + flag1.rect.x + screed_width - flag1.rect.right, flag1.rect.y);
-				flag1.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-				old_position = new Vector2(air1.rect.x, air1.rect.y);
-				new_position = new Vector2(screed_width * -1 + air1.rect.x + screed_width - flag1.rect.right, air1.rect.y);
-				air1.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-			}
-			if(TrueAns == 2){
-				old_position = new Vector2(aya2.rect.x, aya2.rect.y);
-				new_position = new Vector2(screed_width * -1 + aya2.rect.x + screed_width - flag1.rect.right, aya2.rect.y);
-				aya2.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-				old_position = new Vector2(flag2.rect.x, flag2.rect.y);
-				new_position = new Vector2(screed_width * -1 + flag2.rect.x + screed_width - flag1.rect.right, flag2.rect.y);
-				flag2.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-				old_position = new Vector2(air2.rect.x, air2.rect.y);
-				new_position = new Vector2(screed_width * -1 + air2.rect.x + screed_width - flag1.rect.right, air2.rect.y);
-				air2.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-			}
-			if(TrueAns == 3){
-				old_position = new Vector2(aya3.rect.x, aya3.rect.y);
-				new_position = new Vector2(screed_width * -1 + aya3.rect.x + screed_width - flag1.rect.right, aya3.rect.y);
-				aya3.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-				old_position = new Vector2(flag3.rect.x, flag3.rect.y);
-				new_position = new Vector2(screed_width * -1 + flag3.rect.x + screed_width - flag1.rect.right, flag3.rect.y);
-				flag3.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-				old_position = new Vector2(air3.rect.x, air3.rect.y);
-				new_position = new Vector2(screed_width * -1 + air3.rect.x + screed_width - flag1.rect.right, air3.rect.y);
-				air3.positionTo(old_position , new_position  , 0 , soundlen  -  1 );
-			}
-			// Each group that is not the answer fades to 0 over 0.7 and moves one screen width to
-			// the right over soundlen / 2.
-			if(TrueAns != 1 ){
-				air1.fadeTo(0, 0.7f );
-				aya1.fadeTo(0, 0.7f );
-				flag1.fadeTo(0, 0.7f );
-				old_position = new Vector2(flag1.rect.x, flag1.rect.y);
-				new_position = new Vector2(screed_width + flag1.rect.x, flag1.rect.y);
-				flag1.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-				old_position = new Vector2(aya1.rect.x, aya1.rect.y);
-				new_position = new Vector2(screed_width + aya1.rect.x, aya1.rect.y);
-				aya1.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-				old_position = new Vector2(air1.rect.x, air1.rect.y);
-				new_position = new Vector2(screed_width + air1.rect.x, air1.rect.y);
-				air1.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-			}
-			if(TrueAns != 2 ){
-				air2.fadeTo(0, 0.7f );
-				aya2.fadeTo(0, 0.7f );
-				flag2.fadeTo(0, 0.7f );
-				old_position = new Vector2(flag2.rect.x, flag2.rect.y);
-				new_position = new Vector2(screed_width + flag2.rect.x, flag2.rect.y);
-				flag2.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-				old_position = new Vector2(aya2.rect.x, aya2.rect.y);
-				new_position = new Vector2(screed_width + aya2.rect.x, aya2.rect.y);
-				aya2.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-				old_position = new Vector2(air2.rect.x, air2.rect.y);
-				new_position = new Vector2(screed_width + air2.rect.x, air2.rect.y);
-				air2.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-			}
-			if(TrueAns != 3 ){
-				air3.fadeTo(0, 0.7f );
-				aya3.fadeTo(0, 0.7f );
-				flag3.fadeTo(0, 0.7f );
-				old_position = new Vector2(flag3.rect.x, flag3.rect.y);
-				new_position = new Vector2(screed_width + flag3.rect.x, flag3.rect.y);
-				flag3.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-				old_position = new Vector2(aya3.rect.x, aya3.rect.y);
-				new_position = new Vector2(screed_width + aya3.rect.x, aya3.rect.y);
-				aya3.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
-				old_position = new Vector2(air3.rect.x, air3.rect.y);
-				new_position = new Vector2(screed_width + air3.rect.x, air3.rect.y);
-				air3.positionTo(old_position , new_position  , 0 , soundlen  / 2 );
+			for(int i =1; i<=GroupCount; i++ ){
+				if(i == TrueAns){
+					// Moves left by the right edge of the group's own flag, so that edge ends at
+					// x = 0.
+					MoveGroup(i, 0, GetGroup(i)[1].rect.right * -1, soundlen  -  1 );
+				}
+				else{
+					// Each group that is not the answer fades to 0 over 0.7 and moves one screen
+					// width to the right over soundlen / 2.
+					FadeGroup(i, 0, 0.7f );
+					MoveGroup(i, 0, screed_width, soundlen  / 2 );
+				}
 			}
 			// Started only once, because fadeout now rejects every later click.
 			StartCoroutine(aaa());
+		}
+	}
+	/// <summary>
+	/// Moves all images of a group sideways. Both shifts are added to the x each image has now, so
+	/// the distances inside the group stay the same.
+	/// </summary>
+	void MoveGroup( int number , float from_shift , float to_shift , int duration  ){
+		foreach(iGUIImage image in GetGroup(number)){
+			var from_position = new Vector2(image.rect.x + from_shift, image.rect.y);
+			var to_position = new Vector2(image.rect.x + to_shift, image.rect.y);
+			image.positionTo(from_position , to_position  , 0 , duration );
 		}
 	}
 	public System.Collections.IEnumerator aaa(){
